Interface connectivity checks flag an implemented signal as placed outside its related functions' schematics even when no schematic is known for that signal. Nothing shows it is in the wrong place, so the violation is misleading. Such signals should not be reported; all others should be judged as before.

The check is meant to find implemented signals that sit on the wrong schematics. A match is only recorded when Any finds one of the signal's SchematicsFilePaths equal, ignoring case, to one of the function's implementing paths. With an empty collection Any is false for every function path, so foundMatch is never set there and the signal counts as erroneous. The header says that functions without implementing schematics are skipped, but the signal side has no counterpart: only a missing Implementation is skipped.

Take a signal whose implementation has no schematic paths and a related function implemented on c.SchDoc. Today nothing equals c.SchDoc, so the signal is erroneous although its location is unknown. With the new guard the loop moves on to the next signal before looking at any function. A signal on a.SchDoc and b.SchDoc still passes the guard, still matches a function on b.SchDoc and is still erroneous for one that lives only on c.SchDoc.

I put the guard at signal level, next to the one for unimplemented signals, because the answer does not depend on the function. Treating an empty collection as a match inside the path loop would give the same result but would repeat the question for each function and blur what foundMatch means. I read the paths into a local so the guard and the comparison clearly work on the same value, and I use a plain Any() since the comparison already relies on it. The header comment lists what is skipped, so it has to name this case too.

For callers, the visible difference is that these signals leave the results, and an interface whose only erroneous signals were of this kind now yields false. The I2C check uses the result directly as its condition, so it then skips its reporting branch. Whether another check covers implementations without a schematic still has to be confirmed. A test should pin down the empty case, a mix of an empty signal and a genuinely misplaced one, and a match that differs only in case.

@@ -3,8 +3,9 @@
  * interface's related functional blocks. HasInterfaceAnyErroneousSignals marks a signal as
  * erroneous when there is a related function with implementing schematics whose paths do not
  * appear among the signal implementation's schematic paths. Paths are compared ignoring case.
- * Unimplemented signals and functions without implementing schematics are skipped. Each erroneous
- * signal gets a connection link stored at the same index in the second output list.
+ * Unimplemented signals, implemented signals without any schematic path and functions without
+ * implementing schematics are skipped. Each erroneous signal gets a connection link stored at the
+ * same index in the second output list.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -53,6 +54,15 @@
                 continue;
             }
 
+            var signalSchematicsFilePaths = signal.Implementation.SchematicsFilePaths;
+
+            // Without a schematic path the placement of the signal is unknown. No function could
+            // ever match it, so it would be reported as misplaced without any evidence.
+            if (!signalSchematicsFilePaths.Any())
+            {
+                continue;
+            }
+
             // For a signal implemented on a.SchDoc and b.SchDoc, a function implemented on
             // b.SchDoc matches; a function implemented only on c.SchDoc does not, so the signal is
             // erroneous.
@@ -67,7 +77,7 @@
 
                 foreach (string implementingSchematicFilePath in function.ImplementingSchematicsFilePaths)
                 {
-                    if (signal.Implementation.SchematicsFilePaths.Any(schematicFilePath =>
+                    if (signalSchematicsFilePaths.Any(schematicFilePath =>
                             schematicFilePath.EqualsIgnoreCase(implementingSchematicFilePath)))
                     {
                         foundMatch = true;
